The companion list lets the user pick only one row at a time, so removing several companions from a guest's stay means selecting, pressing Delete and answering the question once for each. Let the user select several companions and remove them together after a single confirmation that says how many are affected. Deleting one companion should ask the same question as today.

The grid is set to full-row selection with MultiSelect off, and the Delete handler is written around that. It returns when nothing is selected, asks one fixed question, then reads the SL value of SelectedRows[0] and passes it to MarkDeleteRecord. When a group changes its plans, clearing three companions costs three selections and three confirmations. The limit comes from both places: turning MultiSelect on alone would be worse than today, because the handler would still take only the first selected row and silently ignore the rest.

So the selection setting and the handler have to change together. I prefer widening the existing Delete button to adding a separate command for several rows, because the grid already supports Ctrl and Shift selection and the button already means "delete what is selected". I also keep MarkDeleteRecord as the way to delete, called once per SL number, so each companion is still marked exactly as a single one is and nothing new is asked of GuestCompanionDetails.

The delicate part is that the grid shows a live view, and marked rows probably drop out of it as soon as their state changes. Walking SelectedRows while marking would then depend on rows that are disappearing. I therefore copy every SL number into an array first and only then start marking. I go from the highest number to the lowest: if MarkDeleteRecord ever closes gaps in the numbering, the numbers still waiting are lower and should stay valid. Whether it renumbers at all still has to be checked, but the order costs only a sort, and an int array with Array.Sort needs no further import.

With one row selected, SL 4 say, the present code asks "Are you sure to delete the selected companion?" and calls MarkDeleteRecord(4); the new code does the same, wording included. For companions 2, 3 and 5, the present grid cannot hold them selected together, so the user goes through the handler three times. The new code asks once, "Are you sure to delete the 3 selected companions?", and on Yes calls MarkDeleteRecord with 5, 3 and 2. Any answer other than Yes marks none of them, and an empty selection still returns without a question. The count matters because a dragged or Shift-extended selection can easily cover more rows than intended.

The front desk opens this dialog with its loaded companion details, and the constructor call is untouched. The two comments at the top that speak of a single deleted row need rewording, as does the one in the handler that relies on MultiSelect being off. A test should pin down the single-row wording, one MarkDeleteRecord call per selected SL number for a non-adjacent selection, and no calls at all when the question is declined.

@@ -1,7 +1,7 @@
 /*
  * Shows a guest's companion rows in a read-only grid, through a filtered and sorted view of the
  * shared GuestCompanionDetails table, and edits that table in place. Add checks the name and
- * appends a row marked added. Delete asks for confirmation and passes the selected row's SL number
+ * appends a row marked added. Delete asks for confirmation and passes each selected row's SL number
  * to MarkDeleteRecord. The grid reads a live DataView, so rows added to the table show up without
  * rebinding.
  */
@@ -17,7 +17,7 @@
 namespace WELMERIO.Module.FrontDesk
 {
     /// <summary>
-    /// Lists the companions of the checked-in guest and lets the user add one or mark one
+    /// Lists the companions of the checked-in guest and lets the user add one or mark several
     /// deleted. Changes stay in the GuestCompanionDetails passed in; the check-in save writes
     /// them.
     /// </summary>
@@ -88,18 +88,34 @@
 
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            if (dgvCompanions.SelectedRows.Count == 0)
+            DataGridViewSelectedRowCollection selectedRows = dgvCompanions.SelectedRows;
+            if (selectedRows.Count == 0)
             {
                 return;
             }
-            if (Msg.AskQuestion("Are you sure to delete the selected companion?") != DialogResult.Yes)
+
+            string question = selectedRows.Count == 1
+                ? "Are you sure to delete the selected companion?"
+                : "Are you sure to delete the " + selectedRows.Count + " selected companions?";
+            if (Msg.AskQuestion(question) != DialogResult.Yes)
             {
                 return;
             }
 
-            // MultiSelect is off, so the first selected row is the only one, and its SL value
-            // identifies the companion to MarkDeleteRecord.
-            _companionDetails.MarkDeleteRecord(Convert.ToInt32(dgvCompanions.SelectedRows[0].Cells["SL"].Value));
+            // The SL value identifies each companion to MarkDeleteRecord. All of them are read
+            // before the first row is marked, because the live view can drop a row once marked.
+            int[] slNumbers = new int[selectedRows.Count];
+            for (int i = 0; i < slNumbers.Length; i++)
+            {
+                slNumbers[i] = Convert.ToInt32(selectedRows[i].Cells["SL"].Value);
+            }
+
+            // Highest number first, so the numbers still to be marked come before those done.
+            Array.Sort(slNumbers);
+            for (int i = slNumbers.Length - 1; i >= 0; i--)
+            {
+                _companionDetails.MarkDeleteRecord(slNumbers[i]);
+            }
         }
 
         private void InitializeComponent()
@@ -127,7 +143,7 @@
             this.dgvCompanions.ReadOnly = true;
             this.dgvCompanions.RowHeadersVisible = false;
             this.dgvCompanions.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvCompanions.MultiSelect = false;
+            this.dgvCompanions.MultiSelect = true;
             this.dgvCompanions.Dock = DockStyle.Fill;
             this.dgvCompanions.Name = "dgvCompanions";
             this.dgvCompanions.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvCompanions_DataBindingComplete);
